A polygon's fill rule is fixed. When the outline crosses itself, as in a star drawn through every second vertex or a loop that wraps around twice, the overlapping regions are always filled. Sometimes those regions should be left open as holes, and today there is no way to get that. Please make the fill rule a per-shape setting in the property grid, next to the existing fill on/off switch. It should persist with the drawing and be carried over when a shape is copied. Existing drawings and newly created polygons must look exactly as they do now.

Every read of the `GraphicsPath` property builds a new path, hard-codes `path.FillMode = FillMode.Winding` and then adds the polygon's points. The comment beside it already spells out the consequence. With winding fill, the overlapping loops of a self-intersecting outline count as inside, and alternate mode would leave them as holes. Nothing lets a user pick the alternate behaviour. The only fill control on the shape is the `FillArea` flag, and it turns filling on or off as a whole.

Take a five-point star drawn by joining every second vertex of a pentagon. The outline crosses itself, and the central pentagon is enclosed twice. Under the current code the winding rule fills the centre. The region built in `FillFigure` from `Bounds` intersected with the path therefore paints it, and the hit test in `InGraphic`, which builds the same kind of region, treats a click in the middle as a hit. Under an alternate rule the centre would be a hole: it would stay unpainted, and a click there would fall through to whatever lies beneath. For a simple non-crossing polygon both rules give the same result, so the choice matters only for crossing outlines.

The obvious place for this is a property next to `FillArea`. It should carry the same attributes (`Category("表示")`, `Browsable`, `Description`, `DefaultValue`, `ReadOnly(false)`) so that it appears in the same group of the property grid. It should also follow the same setter pattern: repaint only when the value actually changes. I type it as `System.Drawing.Drawing2D.FillMode`, which the file already imports, instead of adding a boolean such as "fill overlaps". The enum is what `GraphicsPath.FillMode` takes directly, and the property grid renders it as a drop-down of its two names. I name the property `AreaFillMode` and not simply `FillMode`. A member with the same name as its type is legal, but inside this class it would make `FillMode.Winding` in the getter and the attribute ambiguous to read.

The getter then assigns the backing field in place of the constant. Since `InGraphic`, `FillFigure` and `DrawFigure` all take their path from this one getter, painting and hit testing change together. A hole is neither painted nor clickable, which keeps the invariant the `FillFigure` comment cares about: what is painted matches what is clickable. The outline drawn by `DrawFigure` does not depend on the fill mode, so it looks the same under both rules.

The default has to remain `Winding` in every construction path. Here the field initializer does the work. It covers the two point-taking constructors, the parameterless one and the streaming constructor before it reads anything, so a freshly created polygon is unchanged.

Persistence follows the pattern the file already uses for `_fillArea`. `GetObjectData` writes one more value under its own key after the base data. The streaming constructor reads that key inside its own try/catch for `SerializationException`, so drawings saved before this setting existed load with `Winding` and look the same as today. I keep that read separate from the `_fillArea` read so that a missing key for one setting does not stop the other from loading. I also check the read value with `Enum.IsDefined` and fall back to the default otherwise, because a corrupt integer would later make the path's `FillMode` setter throw at paint time. The setter applies the same check and throws `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported, so a bad value is rejected at the point of assignment rather than during a later repaint.

Copying needs to carry the setting as well. `Assign` is declared with `new`, and `Clone` calls it through a `GraphicsPolygon` reference, so copying the field there makes clones keep the fill rule. The subclass that derives from this polygon calls `base.Assign(target)` with its own type, which most likely resolves to this overload, so it picks the setting up too. The comments in `Assign`, `Clone`, the serialization members and the class header all mention only "the fill flag" and need to name the fill mode as well. The getter comment, which currently describes alternate mode as hypothetical, needs rewording too.

As for other code, the derived polygon calls `base.FillFigure` and `base.InGraphic`, so it gets the new behaviour automatically. It also builds a separate `GraphicsPath` of its own, which this setting probably does not affect and which I leave alone. The view's `Create_Graphics_Polygon` and the shortcut that calls `OnEditId_Click` do not touch fill settings, so they behave as before.

A test should check that a new polygon reports `Winding`, and that a serialize/deserialize round trip keeps `Alternate`. It should also check that deserializing data without the new key yields `Winding`, and that `Clone` copies the value. For behaviour, it should use a star with vertices (50,0), (80,90), (5,35), (95,35), (20,90). The point (50,50) in the central pentagon should satisfy `InGraphic` under `Winding` and fail it under `Alternate`. A point inside one of the star's tips, such as (50,10), should hit under both rules. Finally, assigning an undefined enum value should throw, and assigning the current value should not trigger a repaint.

@@ -4,7 +4,8 @@
  * the first point and passes it to that event's subscribers. Drawing is split into fill, outline,
  * ID label and message. Each part records the rectangle it drew into a `_beDrawnOnBounds...`
  * field, and hit testing clips the polygon path to `Bounds`. Serialization stores the fill flag
- * next to the base data.
+ * and the fill mode next to the base data. The fill mode decides whether overlapping loops of a
+ * self-intersecting outline are filled or left as holes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 		protected bool _fillArea = true;
 
 		/// <summary>
+		/// 自己交差する閉曲線の内部の判定方法。既定はWinding
+		/// </summary>
+		protected FillMode _areaFillMode = FillMode.Winding;
+
+		/// <summary>
 		/// 新しいインスタンスを生成する
 		/// </summary>
 		/// <param name="points">描画座標の配列</param>
@@ -78,7 +84,7 @@
 		/// <param name="context">ストリーミングコンテキスト</param>
 		protected GraphicsPolygon(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Saved data without the fill flag keeps the field default.
+			// Saved data without the fill flag or the fill mode keeps the field defaults.
 			try
 			{
 				_fillArea = (bool)info.GetValue("_fillArea", typeof(bool));
@@ -86,14 +92,26 @@
 			catch (SerializationException)
 			{
 			}
+			try
+			{
+				FillMode mode = (FillMode)info.GetValue("_areaFillMode", typeof(FillMode));
+				if (Enum.IsDefined(typeof(FillMode), mode))
+				{
+					_areaFillMode = mode;
+				}
+			}
+			catch (SerializationException)
+			{
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Base data is written first, and the key added next must match the one the streaming
+			// Base data is written first, and the keys added next must match the ones the streaming
 			// constructor reads.
 			base.GetObjectData(info, context);
 			info.AddValue("_fillArea", _fillArea);
+			info.AddValue("_areaFillMode", _areaFillMode);
 		}
 
 		/// <summary>
@@ -284,6 +302,32 @@
 		}
 
 		/// <summary>
+		/// 自己交差する閉曲線の内部の判定方法
+		/// </summary>
+		[Category("表示")]
+		[Browsable(true)]
+		[Description("自己交差する部分の塗りつぶし方法。Windingは重なった部分も塗りつぶし、Alternateは穴として残す")]
+		[DefaultValue(FillMode.Winding)]
+		[ReadOnly(false)]
+		public FillMode AreaFillMode
+		{
+			get { return _areaFillMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FillMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FillMode));
+				}
+				// Repaints only on an actual change, like `FillArea`.
+				if (_areaFillMode != value)
+				{
+					_areaFillMode = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// グラフィックスパスを取得します
 		/// </summary>
 		public override GraphicsPath GraphicsPath
@@ -293,9 +337,10 @@
 				// A new path is built on every read, and the caller owns and must dispose it.
 				// `InGraphic`, `FillFigure` and `DrawFigure` each wrap it in `using`.
 				GraphicsPath path = new GraphicsPath();
-				// With winding fill, overlapping loops of a self-intersecting outline count as
-				// inside. Alternate mode would instead leave them as holes.
-				path.FillMode = FillMode.Winding;
+				// The fill mode follows `AreaFillMode`. With winding fill (the default), overlapping
+				// loops of a self-intersecting outline count as inside; with alternate fill they
+				// are left as holes, which are then neither painted nor hit.
+				path.FillMode = _areaFillMode;
 				path.AddPolygon(_compositionPoints.Points);
 				return path;
 			}
@@ -494,10 +539,11 @@
 		/// ような場合に使用する。</remarks>
 		public new void Assign(GraphicsPolygon target)
 		{
-			// Declared with `new`, not as an override, so this copy of the fill flag runs only
-			// when the call is made through a `GraphicsPolygon` reference.
+			// Declared with `new`, not as an override, so this copy of the fill flag and fill mode
+			// runs only when the call is made through a `GraphicsPolygon` reference.
 			base.Assign(target);
 			target._fillArea = _fillArea;
+			target._areaFillMode = _areaFillMode;
 		}
 
 		/// <summary>
@@ -507,7 +553,7 @@
 		public override object Clone()
 		{
 			// The copy is created with three points at the origin, and this object's values are
-			// then transferred through `Assign`, including the fill flag.
+			// then transferred through `Assign`, including the fill flag and fill mode.
 			GraphicsPolygon newPolygon = new GraphicsPolygon(new Point[] { new Point(0, 0), new Point(0, 0), new Point(0, 0) });
 			this.Assign(newPolygon);
 			return newPolygon;
